The designer's reserved names cover only the words that C# reserves everywhere. Contextual keywords that appear inside script bodies, such as `await`, `var` and the LINQ query words `from`, `where`, `select` and `group`, are not registered. An object can therefore get a name that a script cannot use plainly in every place. Please reserve the contextual keywords of query expressions and of ordinary statements and expressions as well, accepting that these names will now count as reserved. Words that matter only in declarations, such as `get`, `set`, `value` and `partial`, should remain available, and everything reserved today must stay reserved.

`Initialize` fills `ObjectRegister.ReservedWords` with C# keywords, one `Add` call per word, and then returns true. The header comment gives the purpose: the rest of the designer can check a name against these words. The list holds only words that C# reserves in every position. The gap is easy to see from the alphabetical order, because `internal` is followed directly by `is` with no `into` between them, and `volatile` is followed directly by `while` with no `when` or `where`.

This matters because C# has a second class of words, the contextual keywords. They are legal identifiers in most places and keywords in others. The clearest case is a query expression: from its opening `from` clause to its end, the compiler treats every query word as a keyword. An object with such a name works in one script line and breaks the next, and the compiler error then talks about query syntax instead of the name.

Take an object named `group`. Today `Initialize` never adds that word, so a lookup in `ReservedWords` does not find it unless another component has registered it. A script containing `from p in parts where p.Id == group select p` then fails to compile, and the author has to know to write `@group`. With the new lines `RegisterQueryKeywords` adds `group`, so the same lookup finds it and the designer can refuse the name before any script depends on it.

The name `await` behaves in a similar way. It is a usable identifier in a normal method, but inside an async method it is an operator and cannot name anything without the `@` prefix. At present the word is missing from the register, and with the new lines `RegisterStatementKeywords` supplies it. By contrast, a name such as `value` is absent from what this class registers both before and after, which is intended.

I do not want to reserve every contextual keyword. The words `get`, `set`, `value`, `add`, `remove` and `partial` have a special meaning only in member or type declarations. Some of them are also very natural names for an object in a designer. Reserving them would take good names away from users and prevent few real errors, so I leave them out and record the decision in a comment. Otherwise the next reader would probably take the omission for an oversight.

The words I do choose fall into two groups. The query group has thirteen words, from `ascending` to `where`. The query word `in` is not among them, because `Initialize` already adds it as a full keyword, and I put a short comment at that line to explain the split. The statement group has seven words: `async`, `await`, `dynamic`, `nameof`, `var`, `when` and `yield`. Of these, `await` is the one that breaks outright, while the others mostly make a script ambiguous to read when an object carries the same name.

I could slot the twenty words into the existing alphabetical run instead. That would keep a single list, but it would mix words that are reserved everywhere with words that are reserved by choice, and nobody could later tell which ones may be reconsidered. Two private methods with their own comments keep that distinction visible. They use the same one-word-per-line `Add` calls as the rest of the class, so a single word is easy to find or to drop.

The order of registration also speaks for separate methods. The calls to `RegisterQueryKeywords` and `RegisterStatementKeywords` come after `while`, so all existing words still go in first and in the same sequence. If anything reads the collection by position, which I doubt, the existing words keep their places relative to each other. The return value stays true, and the comment about there being no false path still holds.

Duplicates deserve a thought, because the collection is shared and another component may already have registered a word such as `select`. This class relies on `Add` in the same way today: the existing comment says that a second call to `Initialize` adds the same words again, and that the outcome depends on the collection. The new words carry the same assumption and nothing stronger. Within this class no word is added twice in one call, and that is the reason for leaving `in` out of the query group.

The real cost is compatibility. A project may already contain an object called `from` or `on`, and that name becomes reserved. Whether this affects only the naming of new objects or also the loading of saved ones depends on how the designer consults `ReservedWords`, and that still has to be checked before release. I accept the stricter rule because it is what is being asked for, and I keep the set limited to words that occur in script bodies so that few names are affected. Whether the lookup ignores case is also a property of the collection, and it decides whether `On` is affected along with `on`.

Several comments need to follow the code. The header says that `Initialize` is the one method and that the words are added in a fixed alphabetical order, and neither statement is true once there are two private methods and three groups. I reword it to say one public method and an alphabetical order within each group. The class summary gains the contextual keywords, and the body of `Initialize` starts with a note that the words listed there are keywords everywhere.

A test should call `Initialize`, assert that it returns true, and check that `ReservedWords` contains all thirteen query words and all seven statement words. It should also check a few full keywords, including `abstract`, `in` and `while`, to show that the original list survives. Finally, it should start from a register that no other component has filled and assert that `get`, `set`, `value` and `partial` are absent, because that exclusion is the part most likely to be undone by accident.

@@ -1,9 +1,11 @@
 /*
  * Registers the words of the C# language as reserved names in the shared ObjectRegister, so that
- * the rest of the designer can check a name against them. Initialize is its one method: it adds
- * each keyword straight into the static ObjectRegister.ReservedWords collection and then reports
- * success. The collection is shared, so these words sit beside any that other components register.
- * Nothing is read, checked or removed here, and the words are added in a fixed alphabetical order.
+ * the rest of the designer can check a name against them. Initialize is its one public method: it
+ * adds each keyword straight into the static ObjectRegister.ReservedWords collection, has two
+ * private methods add the contextual keywords that a script body can use, and then reports success.
+ * The collection is shared, so these words sit beside any that other components register. Nothing
+ * is read, checked or removed here. The three groups of words are always added in the same order,
+ * and the words within each group are added in a fixed alphabetical order.
  */
 namespace Cognex.Designer.Scripting.CSharp
 {
@@ -12,7 +14,8 @@
   using Cognex.Designer.Scripting;
 
   /// <summary>
-  /// Class to register the C# reserved words.
+  /// Class to register the C# reserved words, together with the contextual keywords that can
+  /// appear in the body of a script.
   /// </summary>
   internal class Initialization : IInitialization
   {
@@ -24,6 +27,9 @@
     /// <returns>True to continue processing, otherwise false.</returns>
     public bool Initialize()
     {
+      // The words listed in this method are keywords everywhere in C#. Words that are keywords only
+      // in certain places are added by the two private methods called at the end.
+      //
       // Each Add writes into static state owned by ObjectRegister rather than into this instance,
       // so the words stay registered after this object is gone. A second call to Initialize adds
       // the same words again, and whether that keeps duplicates depends on the ReservedWords
@@ -60,6 +66,8 @@
       ObjectRegister.ReservedWords.Add("goto");
       ObjectRegister.ReservedWords.Add("if");
       ObjectRegister.ReservedWords.Add("implicit");
+      // "in" is also a query word, but it is reserved outside queries too, so it belongs here and
+      // not in RegisterQueryKeywords.
       ObjectRegister.ReservedWords.Add("in");
       ObjectRegister.ReservedWords.Add("int");
       ObjectRegister.ReservedWords.Add("interface");
@@ -107,10 +115,59 @@
       ObjectRegister.ReservedWords.Add("void");
       ObjectRegister.ReservedWords.Add("volatile");
       ObjectRegister.ReservedWords.Add("while");
+
+      // The contextual keywords follow the full keywords, so the order of the words above does not
+      // depend on them.
+      RegisterQueryKeywords();
+      RegisterStatementKeywords();
+
       // There is no false path, so once the Add calls have run the caller is always told to
       // continue processing.
       return true;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Registers the contextual keywords of query expressions.
+    /// </summary>
+    private static void RegisterQueryKeywords()
+    {
+      // From the opening "from" clause to the end of a query, the compiler reads each of these words
+      // as a keyword. An object with such a name could only be used there with an @ prefix.
+      ObjectRegister.ReservedWords.Add("ascending");
+      ObjectRegister.ReservedWords.Add("by");
+      ObjectRegister.ReservedWords.Add("descending");
+      ObjectRegister.ReservedWords.Add("equals");
+      ObjectRegister.ReservedWords.Add("from");
+      ObjectRegister.ReservedWords.Add("group");
+      ObjectRegister.ReservedWords.Add("into");
+      ObjectRegister.ReservedWords.Add("join");
+      ObjectRegister.ReservedWords.Add("let");
+      ObjectRegister.ReservedWords.Add("on");
+      ObjectRegister.ReservedWords.Add("orderby");
+      ObjectRegister.ReservedWords.Add("select");
+      ObjectRegister.ReservedWords.Add("where");
+    }
+
+    /// <summary>
+    /// Registers the contextual keywords of ordinary statements and expressions.
+    /// </summary>
+    private static void RegisterStatementKeywords()
+    {
+      // "await" cannot name an object inside an async method, and the other words make a script
+      // ambiguous to read when an object has the same name.
+      // Words that matter only in member or type declarations, such as get, set, value, add, remove
+      // and partial, are left out on purpose so that they stay available as names.
+      ObjectRegister.ReservedWords.Add("async");
+      ObjectRegister.ReservedWords.Add("await");
+      ObjectRegister.ReservedWords.Add("dynamic");
+      ObjectRegister.ReservedWords.Add("nameof");
+      ObjectRegister.ReservedWords.Add("var");
+      ObjectRegister.ReservedWords.Add("when");
+      ObjectRegister.ReservedWords.Add("yield");
+    }
+    #endregion
   }
 }
